The daily quest tests cover the happy path of a claim, but several behaviours a player depends on are unchecked. Nothing shows that pressing claim on an unfinished quest sends no claim and grants no gems. Nothing shows that progress pushed past a quest's goal stays collectable and still pays exactly once. The empty-slot countdown is only checked right after a fresh issue, so a countdown that ignores the real issue time would still pass. The console-capture dance is also inlined in one test, which makes further request-counting tests awkward to write.

The file boots a lobby through a static `Lobby(params int[] questIds)` helper. It gives the server account the listed quests, stamps `QuestIssue` with `DateTime.UtcNow`, sets 100 gems and runs a second of frames. Every quest test starts from that freshly issued state. That is why the only countdown check reads "5Hr 59Min" for the empty slot 2. The issue time was just set, so the countdown sits a few seconds under six hours.

That single data point is weak. If the quest page computed its countdown from the moment it loaded, it would also show "5Hr 59Min". The same would happen if it took six hours from whatever clock it liked. The test cannot tell those apart from a countdown that really follows the server's issue time. I want a second lobby where the issue time lies in the past by a known span, so the expected text changes.

The cleanest way is an overload `Lobby(TimeSpan issuedAgo, params int[] questIds)`, with the existing `Lobby(params int[])` delegating to it with `TimeSpan.Zero`. I keep the original name and signature so every existing call site still binds. `Lobby(109, 102)` cannot bind to the new overload, because an int does not convert to `TimeSpan`. Overload resolution therefore stays as it is today. Inside, only `a.QuestIssue` shifts, to `DateTime.UtcNow - issuedAgo`.

I leave each quest's own `Issued` at `DateTime.UtcNow`. The existing comment says the empty slot counts down from the issue time, and shifting the quests too could make them look expired, which is not what I am testing. With zero the values are exactly as before, so the current tests see no difference.

For the new countdown case, I date the issue back two hours with two quests, 109 and 102. Today's pattern gives "5Hr 59Min" for a zero offset, which means six hours minus a few seconds. Two hours back, the remainder is three hours fifty-nine minutes and some seconds, so the text must be "3Hr 59Min". Slot 2 must still show `goEmpty`. Under the present `Lobby` helper this case cannot be written. Under the new one, a countdown that ignores `QuestIssue` would show "5Hr 59Min" and fail.

The second gap is the claim path. `ClaimGrantsTheRewardOnceThenTheSlotRefills` checks that a double press on a finished quest sends one `cmd 2502` and grants 5 gems. Nothing checks the opposite, an unfinished quest. A claim button that does not guard its own row would send a claim for 1/5 progress. The server might reject it or, worse, pay it. I want a test that completes quest 109 once, reloads, confirms "1/5", presses claim, and lets 1.5 seconds of frames pass. Then it asserts that zero claim lines were logged, that the gem count is unchanged on both client and server, and that the row still reads "1/5". It also asserts that the quest with map 50 is still held and that the server still has two quests.

The third gap is progress past the goal. The existing claim test completes 103 exactly three times. If the counter overshot and the page then compared for equality, a fourth completion would hide the "Collect!" state. I complete 103 five times, expect "Collect!", and then claim once. I wait until the client's gems rise and run a little longer. Then I assert exactly one claim line and a gain of 5 gems. That figure comes straight from the existing test, which pays 5 gems for the same quest. I also assert that client and server gems agree and that the top-bar text matches.

Both new claim tests need the same console capture that the existing claim test inlines. That code sets `boot.Server.LogRequests`, swaps `Console.Out` for a `StringWriter`, and restores it in `finally`. Copying it three times invites a test that forgets the restore and silences every later test's output. I pull it into a helper, `LogRequests(GameBoot boot, Action act)`. It turns on request logging, captures the console while `act` runs, restores the old writer in `finally`, and returns the captured text. Any assertion that fails inside the action still throws through the `finally`, so the console comes back either way.

I add a second small helper, `Claims(string log)`, that splits on newlines and counts lines starting with "[server] cmd 2502 ". The existing test uses `Assert.Single` with that predicate. Single with a predicate passes only when exactly one element matches. `Assert.Equal(1, Claims(log))` demands the same thing, so this is no loosening. The unfinished-claim test then reads naturally as `Assert.Equal(0, Claims(log))`.

I considered a more general request filter that takes the command number, but only claims are counted anywhere in this file. A parameter with a single value would only add noise. I also considered putting the console swap into `GameBoot` itself. That class lives elsewhere and is shared with other test files, and this change stays inside the quest tests.

The existing claim test keeps its order. It checks "Collect!", moves the issue time back six hours, records gems, and presses twice inside the capture. It waits for all slots to be non-empty and for row 2 to be active, then runs another 1.5 seconds. Only the plumbing changes, and its comment about console capture moves into the helper's summary. The comment on the single-claim assertion still holds and I keep it, adjusted to say that the count is one.

The header comment mentions console capture being restored. I extend it to say that the lobby can date the quest issue back by a given span and that request capture goes through one helper. That way the next reader knows where to look.

Edge cases come next. In the over-goal test I do not shift `QuestIssue`, because nothing needs a refill there. Waiting on `Me.CurrentGem != gems` is enough, followed by 1.5 seconds of frames so a late duplicate claim would still land in the log. In the unfinished test I cannot wait for a change, since the point is that nothing happens. A fixed `boot.Run(1.5f)` inside the capture matches the settling time the existing claim test already uses. The two-hour countdown is safe against clock drift, because the boot runs for about a second. "3Hr 59Min" only breaks if more than a minute passes between setup and the read.

Together these cases pin down that a countdown follows the server's issue time rather than the load time, and that claim is a no-op for unfinished quests. They also pin down that claim pays exactly once even after progress overshoots the goal. With the shared capture helper, the next request-counting test is a few lines rather than a copied block.

@@ -1,8 +1,10 @@
 /*
  * Lobby boots a player who has cleared stage 20, then gives the server account the listed quests
  * and 100 gems before the second login. The tests read each quest slot's row through Rows and
- * drive progress with QuestManager, a shop chest or a claim. Locale changes, console capture and
- * offline reachability are all restored so that later tests see normal state.
+ * drive progress with QuestManager, a shop chest or a claim. Lobby can also date the server's quest
+ * issue back by a given span, so an empty slot's countdown starts part way through. Server requests
+ * are captured through LogRequests. Locale changes, console capture and offline reachability are
+ * all restored so that later tests see normal state.
  */
 using System;
 using System.IO;
@@ -20,14 +22,20 @@
     /// A player past stage 20 (duel unlocked, so quests count) logs in to the lobby; then the server
     /// account gets these quests and 100 gems, and the player logs in again.
     /// </summary>
-    static GameBoot Lobby(params int[] questIds)
+    static GameBoot Lobby(params int[] questIds) => Lobby(TimeSpan.Zero, questIds);
+
+    /// <summary>
+    /// As Lobby above, but the server's quest issue time lies issuedAgo in the past, so an empty
+    /// slot counts down from that earlier time. The quests themselves are still issued now.
+    /// </summary>
+    static GameBoot Lobby(TimeSpan issuedAgo, params int[] questIds)
     {
         var boot = GameBoot.Lobby(20, a =>
         {
             // Each quest gets MapId 50 plus its slot index: the first slot is 50 and the second is
             // 51.
             a.Quests = questIds.Select((q, i) => new DailyQuest { QId = q, MapId = 50 + i, Issued = DateTime.UtcNow }).ToList();
-            a.QuestIssue = DateTime.UtcNow;
+            a.QuestIssue = DateTime.UtcNow - issuedAgo;
             a.Gems = 100;
         });
         // One second of frames lets the quest page load its slots from the server.
@@ -36,6 +44,24 @@
     }
 
     static UIQuestItem[] Rows => UIQuests.Instance.questItems;
+
+    /// <summary>
+    /// Runs act while server requests are written to the console, which is captured and restored
+    /// in finally, and returns everything that was written.
+    /// </summary>
+    static string LogRequests(GameBoot boot, Action act)
+    {
+        boot.Server.LogRequests = true;
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try { act(); }
+        finally { Console.SetOut(stdout); }
+        return log.ToString();
+    }
+
+    /// <summary>How many logged lines are claim requests.</summary>
+    static int Claims(string log) => log.Split('\n').Count(l => l.StartsWith("[server] cmd 2502 "));
 
     [Fact]
     public void OfflineAnExpiredEmptySlotAsksOnceAndStops()
@@ -74,6 +100,16 @@
     }
 
     [Fact]
+    public void CountdownOfAnEmptySlotFollowsTheIssueTime()
+    {
+        // The issue time lies two hours back, so the empty slot has under four hours left rather
+        // than the nearly six of a fresh issue.
+        using var boot = Lobby(TimeSpan.FromHours(2), 109, 102);
+        Assert.True(Rows[2].goEmpty.activeSelf);
+        Assert.Equal("3Hr 59Min", Rows[2].remainTime.text);
+    }
+
+    [Fact]
     public void QuestsSavedUnderOneLocaleLoadUnderAnother()
     {
         // The current culture is saved here and put back in finally, so later tests run under it.
@@ -124,25 +160,18 @@
         boot.Account.QuestIssue -= TimeSpan.FromHours(6);
         int gems = Me.CurrentGem;
 
-        // Server requests are written to the console, which is captured and restored in finally.
-        boot.Server.LogRequests = true;
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            // Pressing claim twice must send one claim, grant one reward of 5 gems and match the
-            // server's count.
+        // Pressing claim twice must send one claim, grant one reward of 5 gems and match the
+        // server's count.
+        string log = LogRequests(boot, () =>
+        {
             Rows[0].OnClaimPressed();
             Rows[0].OnClaimPressed();
             Assert.True(boot.RunUntil(() => QuestManager.Instance.CurrentQuests.All(q => !q.IsEmpty) && Rows[2].goActive.activeSelf));
             boot.Run(1.5f);
-        }
-        finally { Console.SetOut(stdout); }
-
-        // Exactly one logged line starts with this command prefix, however many times claim was
-        // pressed.
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("[server] cmd 2502 "));
+        });
+
+        // Exactly one logged line is a claim, however many times claim was pressed.
+        Assert.Equal(1, Claims(log));
         Assert.Equal(gems + 5, Me.CurrentGem);
         Assert.Equal(boot.Account.Gems, Me.CurrentGem);
         Assert.Equal(Me.CurrentGem.ToString(), UITopGem.Instance.userGem.text);
@@ -151,4 +180,53 @@
         Assert.DoesNotContain(QuestManager.Instance.CurrentQuests, q => q.mapId == 50);
         Assert.Equal(3, boot.Account.Quests.Count);
     }
+
+    [Fact]
+    public void ClaimOnAnUnfinishedQuestSendsNothingAndGrantsNothing()
+    {
+        using var boot = Lobby(109, 102);
+        // One completion leaves quest 109 at 1/5, short of its goal.
+        QuestManager.Instance.Complete(109);
+        UIQuests.Instance.Reload();
+        Assert.Equal("1/5", Rows[0].status.text);
+        int gems = Me.CurrentGem;
+
+        string log = LogRequests(boot, () =>
+        {
+            Rows[0].OnClaimPressed();
+            boot.Run(1.5f);
+        });
+
+        // No claim reaches the server, no gems move and the quest keeps its slot and progress.
+        Assert.Equal(0, Claims(log));
+        Assert.Equal(gems, Me.CurrentGem);
+        Assert.Equal(boot.Account.Gems, Me.CurrentGem);
+        Assert.Equal("1/5", Rows[0].status.text);
+        Assert.Contains(QuestManager.Instance.CurrentQuests, q => q.mapId == 50);
+        Assert.Equal(2, boot.Account.Quests.Count);
+    }
+
+    [Fact]
+    public void ProgressPastTheGoalStaysCollectableAndPaysOnce()
+    {
+        using var boot = Lobby(103);
+        // Five completions run past quest 103's goal of three; the slot must still offer the claim.
+        for (int i = 0; i < 5; i++) QuestManager.Instance.Complete(103);
+        UIQuests.Instance.Reload();
+        Assert.Equal("Collect!", Rows[0].status.text);
+        int gems = Me.CurrentGem;
+
+        string log = LogRequests(boot, () =>
+        {
+            Rows[0].OnClaimPressed();
+            Assert.True(boot.RunUntil(() => Me.CurrentGem != gems));
+            boot.Run(1.5f);
+        });
+
+        // The overshoot pays the single reward of 5 gems, with one claim sent.
+        Assert.Equal(1, Claims(log));
+        Assert.Equal(gems + 5, Me.CurrentGem);
+        Assert.Equal(boot.Account.Gems, Me.CurrentGem);
+        Assert.Equal(Me.CurrentGem.ToString(), UITopGem.Instance.userGem.text);
+    }
 }
